The mutable directory library says several things more than once. The non-generic class spells out its full closed shelf type in the class header, in the shelf factory's return type and in its body, and both of its constructors reach the base class separately. The single and batch Add methods each make their own create call with the timeout. These copies can drift apart, and they bury what little the class decides. Each should be stated once, and the one-line members should read as one-liners. Public signatures, results and what derived classes can override must stay exactly as they are.

The non-generic class does little more than fix three type arguments and supply three factories, yet it takes some reading to see that. LibraryShelf<LibraryPath, StorageEntry> is written out in the class header, again as the return type of CreateShelf, and again in the new expression inside it. These three have to agree, because the override must return the very type given to the generic base as its shelf. Today that agreement rests on three long spellings matching, and anyone changing the entry type has to edit all of them.

The constructors have a smaller version of the same problem. The one that takes only a Uri calls the base with LanguageSpec.Any, while the one that takes a Uri and a LanguageSpec calls the base with its own argument. The first is really the second with a fixed spec. If the two-argument form ever gains a step of its own, the short form misses it silently. Chaining through this(directoryUri, LanguageSpec.Any) states the relation directly, and the base still receives the same two values.

On the generic side, Add(ICode) returns this.Create(code, _timeout), and the loop in Add(IEnumerable<ICode>) folds the result of the same expression into success. So the decision about how one code is created, and with which timeout, is taken in two places. If one of them changes, single and batch adds start to differ, and nothing in the signatures warns a caller.

The obvious shortcut is to let the batch method call Add(code). I don't want that. Add(ICode) is virtual, so a derived class that overrides it would suddenly see its override run for every item of a batch, which does not happen now. Worse, an override of Add(ICode) that wraps its code in a sequence and hands it to the batch method would recurse without end. A private, non-virtual helper called by both methods removes the copy and leaves the virtual surface as it is. I call it CreateWithTimeout rather than adding another Create overload, so that it cannot interfere with how this.Create(code, _timeout) is resolved.

For the shelf type I use an alias, EntryShelf, instead of a new subclass of the shelf. A subclass would change the closed type that CreateShelf returns and that the base is built on, which other code may well name. An alias is only a spelling, so the compiled signatures stay the same. It has to sit inside the namespace braces: a using alias there can still resolve names through the file's using directives and the enclosing namespaces, whereas at the top of the file it would need fully qualified names. Because an alias is local to the file, nothing outside can come to depend on it.

The factories, Add(ICode), Move and Remove each hold a single return statement inside braces. Once the repeated parts are gone, expression bodies suit them, since each is one forwarding call or one construction. The batch Add stays a loop. I considered folding the sequence with LINQ, but a null sequence would then raise a different exception type from the one foreach gives, and the loop is already clear. It must also keep the non-short-circuiting &=, because the comment above that method promises that every code is tried even after a failure.

Take a batch of three codes whose creation returns true, false and true. Under the present lines success starts as true, stays true after the first code, becomes false after the second, and remains false after the third, so the method returns false having made three create calls, each with _timeout. Under the new lines the loop makes three calls to CreateWithTimeout, each of which makes one create call with _timeout, and the values of success run the same way to false. An empty sequence never enters the loop and gives true in both.

For construction, take a library built from a directory Uri alone. At present the base receives that Uri and LanguageSpec.Any directly. Afterwards the short constructor passes the same pair to the two-argument one, whose visible work is only to forward them to the base. The same arguments arrive in the same order.

Move and Remove need no helper. Each makes its timed call exactly once, so a wrapper would add a name without removing a copy. They keep calling the forms that take a timeout as the last argument, so the call that each resolves to does not change. The timeout is still read from the field when the call is made, not captured anywhere.

A test should pin the batch behaviour first: three codes with a failure in the middle give false, and the third is still attempted; an empty sequence gives true. A second test is worth having for the design choice: a derived class that overrides Add(ICode) and counts its calls should see none when a batch is added. For the non-generic class, successful compilation covers most of the alias, and a check that the Uri-only constructor behaves like the one given LanguageSpec.Any covers the chaining.

@@ -13,29 +13,24 @@
 
 namespace Rhino.Runtime.Code.Storage.Local
 {
+  // closed shelf type of the non-generic library below
+  using EntryShelf = LibraryShelf<LibraryPath, StorageEntry>;
+
   public class StorageSiteMutableDirectoryLibrary
-    : StorageSiteMutableDirectoryLibrary<LibraryShelf<LibraryPath, StorageEntry>, LibraryPath, StorageEntry>
+    : StorageSiteMutableDirectoryLibrary<EntryShelf, LibraryPath, StorageEntry>
   {
     public StorageSiteMutableDirectoryLibrary(Uri directoryUri)
-      : base(directoryUri, LanguageSpec.Any) { }
+      : this(directoryUri, LanguageSpec.Any) { }
 
     public StorageSiteMutableDirectoryLibrary(Uri directoryUri, LanguageSpec querySpec)
       : base(directoryUri, querySpec) { }
 
-    protected override LibraryPath CreatePath(Uri uri)
-    {
-      return new LibraryPath(uri);
-    }
+    protected override LibraryPath CreatePath(Uri uri) => new LibraryPath(uri);
 
-    protected override StorageEntry CreateEntry(Uri path)
-    {
-      return new StorageEntry(path);
-    }
+    protected override StorageEntry CreateEntry(Uri path) => new StorageEntry(path);
 
-    protected override LibraryShelf<LibraryPath, StorageEntry> CreateShelf(LibraryPath path, IEnumerable<LibraryPath> paths, IEnumerable<StorageEntry> codes)
-    {
-      return new LibraryShelf<LibraryPath, StorageEntry>(path, paths, codes);
-    }
+    protected override EntryShelf CreateShelf(LibraryPath path, IEnumerable<LibraryPath> paths, IEnumerable<StorageEntry> codes)
+      => new EntryShelf(path, paths, codes);
   }
 
   public abstract class StorageSiteMutableDirectoryLibrary<TShelf, TPath, TCode>
@@ -59,10 +54,7 @@
       _timeout = timeout;
     }
 
-    public virtual bool Add(ICode code)
-    {
-      return this.Create(code, _timeout);
-    }
+    public virtual bool Add(ICode code) => CreateWithTimeout(code);
 
     /// <summary>
     /// Every code is tried even after a failure; the result is true only if all succeed, so an
@@ -72,18 +64,18 @@
     {
       bool success = true;
       foreach (var code in codes)
-        success &= this.Create(code, _timeout);
+        success &= CreateWithTimeout(code);
       return success;
     }
 
-    public virtual bool Move(Uri uri, Uri newUri)
-    {
-      return this.Move(uri, newUri, _timeout);
-    }
+    public virtual bool Move(Uri uri, Uri newUri) => this.Move(uri, newUri, _timeout);
 
-    public virtual bool Remove(Uri uri)
-    {
-      return this.Remove(uri, _timeout);
-    }
+    public virtual bool Remove(Uri uri) => this.Remove(uri, _timeout);
+
+    /// <summary>
+    /// The single creation step behind both Add overloads. It is not virtual, so overriding
+    /// Add(ICode) in a derived class does not affect adding a sequence of codes.
+    /// </summary>
+    bool CreateWithTimeout(ICode code) => this.Create(code, _timeout);
   }
 }
